When the breadcrumb bar is too narrow for the path, it hides buttons from the front and shows a marker in their place, but nothing says which folders are hidden. If the bar is narrower than the last button, that one goes too, and the user can no longer see which folder is open.

The opened folder's button should stay on display however narrow the bar gets. Pointing at the marker should show the hidden part of the path, and pointing at any button should show the path down to that folder. Which node a button opens must not change.

The bar exists to tell the user where they are in the tree, and it fails at that when space is short. The measuring loop collapses buttons from the start and subtracts each width until the rest fits or the buttons run out. HidePath then becomes visible if at least one button is collapsed. Its visibility is all that this code sets on it, so it says that something is missing but not what.

The second half of the problem is the loop's bound. It runs while i is below the number of buttons, so it may collapse the last one as well. That button stands for the opened node and is the one piece of the path the user can least do without. Once it is gone, the bar holds a marker and no folder name at all.

Take a path of Root, Projects, 2012 and Reports, with buttons for the last three that are 60, 40 and 70 units wide, and 100 units left after the padding. The total of 170 is too much, so Projects goes, leaving 110, then 2012 goes, leaving 70, and the loop stops. Today the user sees the marker and Reports, with no hint of what lies between. With the new behaviour the same two buttons are hidden, and the marker's tooltip reads "Projects / 2012".

Now shrink the same bar to 50 units after the padding. At present the loop goes on past 70, collapses Reports too, and ends with nothing but the marker. With the bound lowered by one, the loop stops when only Reports is left, even though 70 is still more than 50. The button is then probably clipped at the edge of the bar, but a clipped name is better than none, and its own tooltip gives the full "Projects / 2012 / Reports".

For the tooltip text I take the same slice of the path that the button's action already passes to FindNode. The existing example says that for a path of a, b, c and d the button for c looks up b and c, so its tooltip becomes "b / c". The text and the target cannot drift apart as long as both use the same offset and count. The action itself stays as it is, so each button still opens the node it opens now.

The marker needs the text for everything that is hidden, and the buttons already hold it. Buttons are collapsed from the front and restored from the back, so the hidden ones form an unbroken run at the start. The last collapsed button therefore carries a tooltip that covers the whole hidden part, and the marker can borrow it. The other way would be to remember the path array in a field and count the collapsed buttons, but that is a second copy of the state to keep in step with the collection. Reading the text back from TextContent would also work only piecemeal and would need joining again on every measure pass.

I set the tooltips through ToolTipService because it accepts any dependency object, so I need not assume more about the type of HidePath or of BreadcrumbButton than the code already does. Changing a tooltip does not invalidate measuring, which matters because the marker is updated from inside MeasureOverride. I show the bare path without a leading word such as "Hidden", since that would put fixed English text into a control that otherwise only displays folder names.

The edge cases follow from the bound. With no buttons the loop does not run, no collapsed button is found, and the marker stays collapsed. With a single button, that button is also the last, so it is never collapsed and the marker never appears for it; today a bar that is too narrow would swap it for the marker. When everything fits again, the marker is collapsed and its tooltip is cleared, so old text does not linger on it.

Visibility and tooltip of the marker are decided together in one method, because they depend on the same question and should never disagree. The opening comment of the file and the one above the loop both have to change as well, since they describe hiding without the exception for the last button. It still has to be checked that the markup gives HidePath no tooltip of its own, because this would replace it.

A test should build the four-element path above, measure the bar at a width that hides two buttons, and check that the marker is visible with "Projects / 2012" as its tooltip. A second should measure it narrower than the last button and check that this button stays visible. A third should widen the bar until all buttons are back and check that the marker is collapsed and has no tooltip.

@@ -2,8 +2,10 @@
  * Shows the opened tree node's path as a row of breadcrumb buttons and fits them to the available
  * width. While loaded, the control listens to Helper and rebuilds the buttons whenever the opened
  * node changes. Each button carries an action that asks Helper to find and open the node for its
- * prefix of the path. Measuring collapses leading buttons that don't fit, restores trailing ones
- * when there is room, and shows HidePath while any button is hidden.
+ * prefix of the path, and a tooltip that spells this prefix out. Measuring collapses leading
+ * buttons that don't fit, but always keeps the last one, which stands for the opened node. It
+ * restores trailing ones when there is room, and shows HidePath, with the hidden part of the path
+ * as its tooltip, while any button is hidden.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class BreadcrumbBar : UserControl
     {
+        /// <summary>
+        /// Text between the path elements in tooltips
+        /// </summary>
+        private const string PathTextSeparator = " / ";
+
         public BreadcrumbBar()
         {
             InitializeComponent();
@@ -90,6 +97,10 @@
                 })
                 { TextContent = path[i] };
 
+                // The tooltip names the same part of the path that the button opens, for example
+                // "b / c" for the button c above.
+                ToolTipService.SetToolTip(but, GetPathText(path, offset, count));
+
                 PathButtons.Add(but);
             }
         }
@@ -109,8 +120,9 @@
                 // hide buttons from the beginning if buttons widths to big to fit the area
                 int i = 0;
                 // Collapses buttons from the start, subtracting each width, until the rest fits or
-                // none remain.
-                while (width > constraint.Width - padding && i < this.PathButtons.Count)
+                // only the last one remains. The last button names the opened node, so it stays
+                // visible even if it is wider than the area.
+                while (width > constraint.Width - padding && i < this.PathButtons.Count - 1)
                 {
                     width -= this.PathButtons[i].DesiredSize.Width;
                     this.PathButtons[i].Visibility = System.Windows.Visibility.Collapsed;
@@ -141,11 +153,38 @@
                 }
             }
 
-            // HidePath is visible when at least one button is collapsed.
-            HidePath.Visibility = PathButtons.Count((a) => { return a.Visibility == System.Windows.Visibility.Collapsed; }) > 0 ?
-                System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            UpdateHidePath();
 
             return base.MeasureOverride(constraint);
         }
+
+        /// <summary>
+        /// Shows HidePath with the hidden part of the path as tooltip while any button is collapsed
+        /// </summary>
+        private void UpdateHidePath()
+        {
+            // Buttons are collapsed from the beginning without gaps, so the tooltip of the last
+            // collapsed one covers the whole hidden part.
+            BreadcrumbButton lastHidden = PathButtons.LastOrDefault((a) => { return a.Visibility == System.Windows.Visibility.Collapsed; });
+
+            if (lastHidden != null)
+            {
+                HidePath.Visibility = System.Windows.Visibility.Visible;
+                ToolTipService.SetToolTip(HidePath, ToolTipService.GetToolTip(lastHidden));
+            }
+            else
+            {
+                HidePath.Visibility = System.Windows.Visibility.Collapsed;
+                ToolTipService.SetToolTip(HidePath, null);
+            }
+        }
+
+        /// <summary>
+        /// Joins the specified part of the path to a text for tooltips
+        /// </summary>
+        private static string GetPathText(string[] path, int offset, int count)
+        {
+            return string.Join(PathTextSeparator, path.Skip(offset).Take(count).ToArray());
+        }
     }
 }
